The two report exports, QueryExportCarStat and QueryExportChargeDetail, only hand back a raw byte array. Any screen that wants to save a report has to write the bytes out itself and decide what a missing or empty result means. Let a caller pass an open, writable stream to either export and have the report written there. The caller should learn how many bytes were written, with zero meaning there was nothing to save, and should keep ownership of the stream. The existing byte array forms and the requests sent to the service must stay as they are.

Both export methods do the same thing today: they pass an operation name, a type list and a value list to `Invoke<byte[]>` and return the answer directly. `Invoke<T>` in turn returns whatever `_connector.Invoke<T>` yields, and its comment says that exceptions and results reach the caller unchanged. So the class ends at a `byte[]`, and the comment on QueryExportCarStat leaves the rest up to the caller. For an export, the rest is nearly always the same: put these bytes into the file the user picked.

That leaves two small decisions to every caller. One is the write itself, which is trivial but repeated. The other is what to do when no data comes back. Since nothing between the connector and the caller looks at the array, a null result travels straight through, and code that reads its `Length` fails with a NullReferenceException. I don't know whether the service ever answers an export with null; that still has to be checked, but the present lines certainly allow it.

I want an additional overload of each export that takes a `Stream` as its last parameter and returns an `int`. A stream suits this better than a file path, because a save dialog can supply an open stream, and a `MemoryStream` works equally well for a preview or a test. Taking a path would also pull overwrite rules and file sharing into a class whose job is forwarding requests. Changing the return type of the existing methods is out of the question, since anyone who uses the array must keep getting it.

The new overloads call the existing ones instead of building their own arrays. The type names and values are paired by position, so a second copy of those lists would be one more place for them to drift apart. It also means the service sees exactly the operation names and type lists it sees now, and no server change is needed. The overloads can't be confused with the old ones: QueryExportCarStat goes from four parameters to five and QueryExportChargeDetail from five to six, so existing calls bind as before.

The write goes into one private helper, `WriteExport`, shared by both. Take a result of three bytes, 0x50 0x4B 0x03. The present method returns that array and nothing else happens. With a stream at position 10, the new overload writes the three bytes there, leaves the position at 13 and returns 3. If the result is null, the present method returns null, while the stream form writes nothing and returns 0. A zero-length array also gives 0, so a caller has a single test for "nothing to save".

Ownership and order matter here. The helper neither closes nor rewinds the stream, so the caller's `using` block stays in charge, and disposing the stream is what flushes a buffered one. C# evaluates the inner export call before entering the helper, so if the connector throws, not a byte has reached the stream. If the write itself fails, for example on a full disk, that exception goes to the caller and the stream may hold part of the report. I leave that alone, because only the caller knows whether to delete the file. I also add no special check on the stream argument.

Two things have to change alongside. `Stream` needs the `System.IO` import. The opening comment says that each public method builds two parallel arrays, which stops being true once two public methods delegate to others, so it needs an exception for them.

Tests should pin down the helper's behaviour through both overloads, with a connector that returns known data: the bytes land at the current position, the count matches, the stream is still writable afterwards, and null and empty results both give 0 with the stream's length unchanged. A connector that throws should leave the stream empty. It is also worth asserting that each stream form sends the same operation name and type list as its array form.

@@ -1,6 +1,7 @@
 /*
  * Forwards car scheduling, vehicle, driver, oil card, charge and statistics requests to the remote
- * service named "ECS_AppService" through one shared connector. Each public method builds two
+ * service named "ECS_AppService" through one shared connector. Apart from the export overloads
+ * that write to a Stream and reuse the byte[] versions, each public method builds two
  * parallel arrays, one of .NET type names and one of boxed argument values in the same order, and
  * passes them with the operation name to one of the two private Invoke helpers. The helper without
  * a type parameter discards any result. The generic helper returns whatever the connector yields
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Dorsavo.AppService;
 using Dorsavo.DataEntity;
 
@@ -53,6 +55,21 @@
         /// </summary>
         private static T Invoke<T>(string methodName, string[] argumentTypes, object[] arguments) {
             return _connector.Invoke<T>(string.Empty, "ECS_AppService", methodName, argumentTypes, arguments);
+        }
+
+        /// <summary>
+        /// Shared by the export overloads that take a Stream. Writes data at the current position
+        /// of output and leaves output open.
+        /// </summary>
+        /// <returns>Number of bytes written, 0 if there is no data</returns>
+        private static int WriteExport(byte[] data, Stream output) {
+            // Invoke<T> passes the connector's result on unchecked, so data can be null. That
+            // counts as an empty export, the same as a zero-length array.
+            if (data == null || data.Length == 0) {
+                return 0;
+            }
+            output.Write(data, 0, data.Length);
+            return data.Length;
         }        
 
         #region 车辆调度
@@ -679,6 +696,17 @@
         }
 
         /// <summary>
+        /// Writes the same export to output, for example a file the user has picked, instead of
+        /// returning the bytes. Closing output remains the caller's job.
+        /// </summary>
+        /// <returns>Number of bytes written, 0 if the service yields no data</returns>
+        public static int QueryExportCarStat(string entCode, int type, DateTime beginDate, DateTime endDate, Stream output) {
+            // The remote call finishes before anything is written, so output is untouched if the
+            // call throws.
+            return WriteExport(QueryExportCarStat(entCode, type, beginDate, endDate), output);
+        }
+
+        /// <summary>
         /// Sends plateNumber and carNum as two separate strings, then the two DateTime bounds.
         /// </summary>
         public static byte[] QueryExportChargeDetail(string entCode, string plateNumber,string carNum, DateTime beginDate, DateTime endDate)
@@ -687,6 +715,17 @@
         }
 
         /// <summary>
+        /// Writes the same export to output instead of returning the bytes. Closing output remains
+        /// the caller's job.
+        /// </summary>
+        /// <returns>Number of bytes written, 0 if the service yields no data</returns>
+        public static int QueryExportChargeDetail(string entCode, string plateNumber, string carNum, DateTime beginDate, DateTime endDate, Stream output)
+        {
+            // As in QueryExportCarStat, output is untouched if the remote call throws.
+            return WriteExport(QueryExportChargeDetail(entCode, plateNumber, carNum, beginDate, endDate), output);
+        }
+
+        /// <summary>
         /// Single System.String argument, entCode.
         /// </summary>
         public static TelleraDataTable QueryChargesByAudit(string entCode) {
